A moveable obstacle inside an active death zone is left there whenever the player is dying or already marked as being in a death zone, because the player's state suppresses everything the zone does. Obstacles should be reset whenever the zone is active and set to affect them, whatever the player is going through, including during a death. The player must still die only once per stay.

OnTriggerStay opens with one guard that mixes two different concerns. It returns if the player is dying, if the zone is inactive, or if playerIsInDeathZone is set, and only then looks at which collider is in the volume. Only the inactive check applies to every collider. The other two are there so that OnDeath is not called again while the same death or stay is in progress, yet they also stop the MoveableObstacles branch, as the comment above the guard admits. The flag lives on Player and is shared, so a player caught in one zone also switches off obstacle resets in every other zone.

Take an active zone with deathZoneShouldKillMoveableObjects true, isDying false and playerIsInDeathZone true, and a collider tagged MoveableObstacles inside it. Today the third condition is true, the method returns and reset() is never called. With isDying true and the flag false, the first condition gives the same outcome. Even the order of callbacks matters: if the player's collider is handled first, the flag is set and an obstacle handled after it is skipped, while the reverse order resets it. With the new lines all of these cases reach reset().

I keep deathZoneIsActive as the only early return in OnTriggerStay and move the two player checks next to the death they protect, in a small private method. Clearing the flag sooner would be the other way to go, but the flag is what holds OnDeath to one call per stay, so that would risk repeated deaths and would still leave obstacles blocked while isDying is true. I also considered letting obstacles wait until the player has finished dying. I prefer not to, since an obstacle's reset has no need of the player's state, and a body that has come to rest may stop producing stay callbacks before the death ends.

The player's path keeps its behaviour: the same two conditions prevent a second call, and the flag is still set before OnDeath runs. An inactive zone still does nothing to either kind of collider, which matters because L8S2AnimatedDeathzone switches deathZoneIsActive off and on. Turning deathZoneShouldKillMoveableObjects off still leaves obstacles alone. The one new situation is reset() running in the middle of a death; it probably only puts the obstacle back, but box should be checked for anything that assumes a living player. The header comment describes what the flag does, so it should also say that obstacles do not depend on it.

A test should hold an obstacle in an active zone with the flag set, then with the player dying, and expect a reset both times. It should expect none with the zone inactive or the obstacle option off. For the player, several consecutive stay callbacks should produce exactly one OnDeath call.

@@ -1,7 +1,9 @@
 /*
  * A trigger volume that kills the player, resets moveable obstacles that stay inside it, and can
  * play dissolve clips on boxes that enter. The shared playerIsInDeathZone flag on Player makes
- * OnTriggerStay call OnDeath once per stay; entering or leaving the zone clears it.
+ * OnTriggerStay call OnDeath once per stay; entering or leaving the zone clears it. Obstacles do
+ * not depend on that flag or on the player dying: an active zone resets them whenever
+ * deathZoneShouldKillMoveableObjects is set.
  */
 using UnityEngine;
 
@@ -59,21 +61,29 @@
 
     void OnTriggerStay(Collider other)
     {
-		// The flag check returns before both branches, so while it is set, obstacles in the zone
-		// are not reset either.
-		if (Singleton<Player>.Instance.isDying 
-		|| !deathZoneIsActive
+		if (!deathZoneIsActive)
+			return;
+
+		if(other.CompareTag("Player")) {
+			KillPlayer();
+		}
+
+		// The player's state is not checked here: obstacles are reset even while the player is
+		// dying or already marked as being in a death zone.
+		if(other.CompareTag("MoveableObstacles") && deathZoneShouldKillMoveableObjects) {
+			other.gameObject.GetComponent<box>().reset();
+		}
+    }
+
+    // Called on every stay callback of the player; the two checks keep it to one death per stay.
+    private void KillPlayer()
+    {
+		if (Singleton<Player>.Instance.isDying
 		|| Singleton<Player>.Instance.playerIsInDeathZone)
 			return;
 
-		if(other.CompareTag("Player")) {
-			Player.Instance.playerIsInDeathZone = true;
-			Player.Instance.OnDeath();
-		}
-
-		if(other.CompareTag("MoveableObstacles") && deathZoneShouldKillMoveableObjects) {
-			other.gameObject.GetComponent<box>().reset();
-		}
+		Player.Instance.playerIsInDeathZone = true;
+		Player.Instance.OnDeath();
     }
 
     void OnTriggerExit(Collider other)
